Spirit Shuriken targeting can end in an exception or an inconsistent state. A missing or mistyped trajectory throws. A rejected empty path still overwrites the stored one. A straight vertical shot passes a zero direction to the caster's facing. Each of these should be handled safely.

OnTargetSelected casts the "trajectory" entry straight to Vector2[] and assigns it to targetingPart.trajectory before it checks anything. If the entry is present but null, the assignment succeeds and the next `.Length` throws a NullReferenceException. If it holds some other type, the cast throws. An empty array is rejected with false, but only after targetingPart.trajectory has already been replaced by it. The targeting part then holds an empty path while the SpiritShuriken still holds the last accepted one, and OnTargetConfirmed indexes `trajectory[0]` on the targeting part.

I read the entry with `as` into a local and check that it is non-null and non-empty. Only when both checks pass do I store it on targetingPart and on the action. A rejected selection then leaves both stores untouched and consistent. I prefer this to a try/catch around the cast, because an invalid value is an ordinary rejection here, not an error. The comment that says an empty path never reaches the action has to be reworded, because now the targeting part is protected too.

In OnTargetConfirmed the facing is turned by `trajectory[0].x - actor.x`. A shot straight up or down gives a difference of 0, and OnFacingDirectionChanged(0) has no sensible meaning. It probably falls into whichever branch treats non-positive as "left" and flips the caster for no reason. I compute the difference once and call OnFacingDirectionChanged only when it is not approximately zero. I use Mathf.Approximately because transform.position.x is a float and may not sit exactly on the tile. The blocking-time line stays as it is.

Examples. For args { "trajectory": null }, the current code throws; the new code returns false and keeps the previous trajectory. For an empty Vector2[], the current code returns false but has already emptied targetingPart.trajectory; the new code returns false and changes nothing. For a caster at (3,2) with trajectory[0] = (3,5), the current code calls OnFacingDirectionChanged(0f); the new code leaves the facing alone. For trajectory[0] = (6,2), both pass 3. A test should pin down these null, empty and vertical cases.

@@ -59,11 +59,13 @@
 	{
 		object o;
 		if (args != null &&	args.TryGetValue("trajectory", out o)) {
-			targetingPart.trajectory = (Vector2[])o;
-			// An empty trajectory is rejected, so the action's trajectory is never set to an empty
-			// path here.
-			if (targetingPart.trajectory.Length > 0) {
-				((SpiritShuriken)action).trajectory = targetingPart.trajectory;
+			// A missing, mistyped or empty trajectory is rejected without touching the path kept
+			// from an earlier selection, so neither the targeting part nor the action ever holds
+			// a null or empty path here.
+			Vector2[] trajectory = o as Vector2[];
+			if (trajectory != null && trajectory.Length > 0) {
+				targetingPart.trajectory = trajectory;
+				((SpiritShuriken)action).trajectory = trajectory;
 				return true;
 			}
 		}
@@ -72,7 +74,10 @@
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult)
 	{
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+		float dx = targetingPart.trajectory[0].x - action.actor.transform.position.x;
+		// A straight vertical shot gives no horizontal direction, so the caster keeps its facing.
+		if (!Mathf.Approximately(dx, 0f))
+			action.actor.OnFacingDirectionChanged(dx);
 		// Blocking covers the clip, another 0.25, and the flight time per tile; a 4-tile path adds
 		// 4 × FLYING_TIME.
 		gameResult.blockingTime = action.duration + 0.25f + SpiritShuriken.FLYING_TIME * targetingPart.trajectory.Length;
